The DBNull-to-array rule is written out twice, once in AS_DataRequest and once in Generic: DBNull becomes a one-element array holding an empty string, and anything else is cast to object[]. The two copies can drift apart. EjecutarSQL also casts its input a second time in the reconnect path, only because of how the variable is scoped. The rule should live in one place and the retry should reuse the array it already has. Every result, exception and text a COM client sees today must stay the same.

AS_DataRequest and Generic both turn their COM variant into the object[] the WCF contract wants, and both do it by hand. Each declares an array, tests the input for DBNull, builds a one-element array with an empty string in that case, and otherwise casts with (object[]). The two copies are written differently. One tests the negated condition and fills element 0 separately, the other puts the DBNull branch first. They mean the same thing, but the duplication costs something real: if the DBNull handling ever changes in one method, the other keeps the old behaviour. The file header already says that calls are forwarded with nulls and arrays adapted on the way.

I want one private static helper that takes the variant and returns the array. A DBNull input gives new object[] { "" }, and anything else is cast. Both methods call it at the point where they build their array today, which is before the try. That placement matters. The comment in AS_DataRequest says a value that is neither DBNull nor an object[] raises InvalidCastException to the caller without COMException wrapping, and the comment in Generic says the cast fails before the try is entered. Because the helper is called outside the try in both methods, those statements stay true. I reword the first comment from "the cast" to "the conversion", because the cast now happens inside the helper, and fold the DBNull note into it.

I considered also folding in AS_GetRecords, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL, but their rules differ. AS_GetRecords wraps any non-array value into a one-element array instead of casting it. The other four cast inside the try, so a bad argument comes back as a COMException that names InvalidCastException. Routing them through the same helper would either change what the caller sees or blur two different contracts. So the helper covers exactly the DBNull-or-cast rule that the two methods already share, and nothing more.

EjecutarSQL has the second duplication. Its CommunicationException handler casts pDataIN again, and the comment explains this is needed because the array declared in the try is out of scope there. I move the declaration of pDataIN2 above the try and initialise it to null, so the compiler sees it as definitely assigned in the catch. The cast stays inside the try, which keeps its wrapping behaviour: a non-array input still becomes a COMException naming InvalidCastException through the general catch. The retry then reuses pDataIN2. The stale comment goes away, and I add a short one above the declaration saying why it sits outside the try.

The retry cannot send null. CommunicationException can only come from the com.EjecutarSQL call, and that call runs after the cast has succeeded, so pDataIN2 already holds the caller's array when the catch runs. A reference cast does not copy, so the old second cast returned the very same array object. Reusing the variable therefore sends exactly what was sent before. The C# rule against an inner local with the same name as an outer one is satisfied, because the catch no longer declares pDataIN2. The catch's own pDataOUT2 is a separate scope and stays as it is.

Here are two inputs under the current and the new code. AS_DataRequest("dsp", DBNull.Value) currently sends an array whose single element is the empty string, and under the helper it sends new object[] { "" }. The service sees the same one-element array, so the result stays "AS_DataRequest(\"dsp\", [\"\"])". Generic with new object[] { "consulta", 42 } currently passes that array through the cast unchanged, and under the helper it goes through the same cast, so the service gets the identical two-element array.

A null input also keeps its behaviour. Before, Data is DBNull was false for null, so the cast ran and produced null. The helper's DBNull test is also false for null, so it casts and returns null as well. Whatever the service does with a null array is unchanged, in both AS_DataRequest and Generic.

A test should pin down three things: DBNull maps to a single empty string in both AS_DataRequest and Generic; passing a plain string to either method still throws InvalidCastException rather than COMException; and EjecutarSQL sends the same array instance on the first call and on the retry after a CommunicationException. The helper is placed before Set_Appserver in the data-methods region, next to InicializaServer, the other private support method.

@@ -213,19 +213,10 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
 
-            object[] Data2;
-
-            // The cast happens outside the try, so a Data value that is neither DBNull nor an
-            // object[] raises InvalidCastException to the caller without the COMException
-            // wrapping.
-            if (! (Data is DBNull) )
-                Data2 = (object[])Data;
-            else
-            {
-                // DBNull becomes a one-element array holding an empty string.
-                Data2 = new object[1];
-                Data2[0] = "";
-            }
+            // The conversion happens outside the try, so a Data value that is neither DBNull nor
+            // an object[] raises InvalidCastException to the caller without the COMException
+            // wrapping; DBNull becomes a one-element array holding an empty string.
+            object[] Data2 = ArregloDesdeVariant(Data);
 
             try
             {
@@ -431,17 +422,9 @@
         
         public Int32 Generic(object pDataIN, out object pDataOUT)
         {
-            object[] pDataIN2;
-
             // DBNull becomes [""]; any other value that is not an object[] fails the cast before
             // the try is entered.
-            if (pDataIN is DBNull)
-            {
-                pDataIN2 = new object[1];
-                pDataIN2[0] = "";
-            }
-            else
-                pDataIN2 = (object[])pDataIN;
+            object[] pDataIN2 = ArregloDesdeVariant(pDataIN);
            
             try
             {
@@ -665,10 +648,13 @@
         /// </summary>
         public Int32 EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-
-            try
-            {
-                object[] pDataIN2 = (object[])pDataIN;
+            // Declared before the try so the retry after a reconnect reuses the array already
+            // cast; the cast stays inside the try so a non-array input is still wrapped.
+            object[] pDataIN2 = null;
+
+            try
+            {
+                pDataIN2 = (object[])pDataIN;
 
                 object[] pDataOUT2;
 
@@ -687,10 +673,6 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-
-                // The input is cast again because the array declared inside the try block is out
-                // of scope in this catch.
-                object[] pDataIN2 = (object[])pDataIN;
 
                 object[] pDataOUT2;
 
@@ -735,6 +717,19 @@
         }
 
 
+
+        /// <summary>
+        /// Adapts a COM array argument for the service: DBNull becomes a one-element array holding
+        /// an empty string, and any other value is cast to object[], so a value that is not an
+        /// array raises InvalidCastException.
+        /// </summary>
+        private static object[] ArregloDesdeVariant(object pDato)
+        {
+            if (pDato is DBNull)
+                return new object[] { "" };
+
+            return (object[])pDato;
+        }
 
         /// <summary>
         /// Asigna el appserver y crea el canal
